An account can list its direct members, its indirect members and the same two sets for the groups it belongs to, but it cannot say who belongs to it overall. Anyone who needs that has to join two lists, and an account related both ways then turns up twice. There is also no simple way to ask whether one given account is a member or a group of another. Accounts should answer both questions, in both directions, with each id reported once and indirect membership optional in the yes/no question. The existing four id lists must keep their contents, and the class should expose no additional properties.

Each of the four id arrays filters a relation array on one condition: IsDirect for the direct lists, IndirectCount above zero for the indirect ones. These conditions are not exclusive, and the comment above the member lists says as much: a relation with IsDirect true and IndirectCount 2 appears in both. That is right for each list on its own terms, but nothing gives the effective membership. A caller who wants it has to join two arrays and remember to drop the repeats, and a caller who only wants to know about one id still builds a whole array to search in.

Take a group whose MemberRelations hold four entries: id 11, direct with IndirectCount 2; id 12, not direct with IndirectCount 1; id 13, direct with IndirectCount 0; and id 14, not direct with IndirectCount 0. Today DirectMemberIds gives 11 and 13, IndirectMemberIds gives 11 and 12, and joining them gives four entries with 11 in there twice. With the new code those two properties give the same values, while GetAllMemberIds gives 11, 12 and 13. HasMember(12) is true, HasMember(12, false) is false, and HasMember(14) is false either way.

Id 14 is the case that decides how the combined list is built. Selecting every RelatedAccountId without a filter would be shorter, but it would report an account that neither existing list reports. I can't tell from here whether such relations are ever stored; a relation that has lapsed might plausibly look like that. So the combined answer has to be the union of the two existing conditions, and the safest way to guarantee that is to state each condition once and express the union through them. That is why the four arrays also move onto the shared filters: if the meaning of indirect ever changes, the lists and the checks change together.

One relation that is both direct and indirect passes the combined filter only once, so the filter alone settles the common duplicate. I still apply Distinct, because nothing here prevents two entries in the array from carrying the same RelatedAccountId, and the promise is one appearance per id. The existing four arrays don't get that treatment: they would report such an id twice today, and they should go on doing so. An account's own id isn't filtered out either; if circular nesting produces it, the new answers report it just as the present lists do.

The new answers are methods, although the neighbouring lists are properties. The class carries PocoClass, and code that handles such classes probably walks their public properties, perhaps to serialize or map them. Another computed property could then show up in output that something else depends on. Methods avoid that question, and they suit the yes/no checks anyway, since those need an argument. Indirect membership counts by default, because effective membership is the gap being filled; passing false narrows the check to direct relations.

Failure behaviour stays as the comment describes it. The helpers call Where and Any straight on the array they receive, so a relation array assigned null still leads to ArgumentNullException, for the old properties and the new methods alike. The relation arrays themselves remain the source of everything; the in-memory storage service reads MemberRelations and MemberOfRelations directly, and that keeps working. The comment at the top speaks of four derived arrays, which is no longer the full story, so it needs to cover the combined lists and the checks too.

Tests should pin the four-relation example for members and repeat it with MemberOfRelations for GetAllGroupIds and IsMemberOf, so that a mix-up of the two directions would show. I'd add two separate entries with the same id, one direct and one indirect, and expect a single id in the combined list. An account with untouched defaults should return empty arrays and answer false. Finally, the four existing arrays deserve an assertion on contents and order, since their bodies change while their results must not.

@@ -1,7 +1,8 @@
 /*
  * Holds one account as read by a scan: identity, names, type, flags, read and deletion times,
- * properties, references and relations in both directions. The four id arrays are not stored; they
- * are derived from the two relation arrays each time they are read.
+ * properties, references and relations in both directions. The direct and indirect id arrays, the
+ * combined id lists and the membership checks are not stored; they are derived from the two
+ * relation arrays each time they are asked for.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.data.localization;
@@ -46,19 +47,50 @@
         /// and IndirectCount 2 appears in both the direct and indirect lists. If MemberRelations is
         /// assigned null, reading these throws ArgumentNullException.
         /// </summary>
-        public int[] DirectMemberIds => MemberRelations.Where(r => r.IsDirect).Select(r => r.RelatedAccountId).ToArray();
-        public int[] IndirectMemberIds => MemberRelations.Where(r => r.IndirectCount > 0).Select(r => r.RelatedAccountId).ToArray();
+        public int[] DirectMemberIds => SelectRelatedIds(MemberRelations, IsDirectRelation);
+        public int[] IndirectMemberIds => SelectRelatedIds(MemberRelations, IsIndirectRelation);
+        /// <summary>
+        /// Effective membership: direct, indirect or both, with each id once. These are methods so
+        /// that the set of public properties of this class stays as it is.
+        /// </summary>
+        public int[] GetAllMemberIds() => SelectRelatedIds(MemberRelations, IsEffectiveRelation).Distinct().ToArray();
+        public bool HasMember(int accountId, bool includeIndirect = true) => IsRelatedTo(MemberRelations, accountId, includeIndirect);
         /// <summary>
         /// Applies the same two filters to MemberOfRelations, giving the related account ids on the
         /// other side of the relation.
         /// </summary>
-        public int[] DirectGroupIds => MemberOfRelations.Where(r => r.IsDirect).Select(r => r.RelatedAccountId).ToArray();
-        public int[] IndirectGroupIds => MemberOfRelations.Where(r => r.IndirectCount > 0).Select(r => r.RelatedAccountId).ToArray();
+        public int[] DirectGroupIds => SelectRelatedIds(MemberOfRelations, IsDirectRelation);
+        public int[] IndirectGroupIds => SelectRelatedIds(MemberOfRelations, IsIndirectRelation);
+        /// <summary>
+        /// The same effective view for the groups this account belongs to. With includeIndirect
+        /// false only a direct relation counts.
+        /// </summary>
+        public int[] GetAllGroupIds() => SelectRelatedIds(MemberOfRelations, IsEffectiveRelation).Distinct().ToArray();
+        public bool IsMemberOf(int groupId, bool includeIndirect = true) => IsRelatedTo(MemberOfRelations, groupId, includeIndirect);
 
         /// <summary>
         /// A fixed far-future UTC time, exposed as a shared marker for accounts that are not
         /// deleted.
         /// </summary>
         public static readonly DateTime AccountNotDeletedTime = new DateTime(7000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The filters behind every id list and membership check above. A relation that is not
+        /// direct and has an IndirectCount of 0 passes none of them.
+        /// </summary>
+        private static bool IsDirectRelation(AccountRelationData relation) => relation.IsDirect;
+        private static bool IsIndirectRelation(AccountRelationData relation) => relation.IndirectCount > 0;
+        private static bool IsEffectiveRelation(AccountRelationData relation) => IsDirectRelation(relation) || IsIndirectRelation(relation);
+
+        private static int[] SelectRelatedIds(AccountRelationData[] relations, Func<AccountRelationData, bool> filter)
+        {
+            return relations.Where(filter).Select(r => r.RelatedAccountId).ToArray();
+        }
+
+        private static bool IsRelatedTo(AccountRelationData[] relations, int accountId, bool includeIndirect)
+        {
+            return relations.Any(r => r.RelatedAccountId == accountId
+                && (IsDirectRelation(r) || (includeIndirect && IsIndirectRelation(r))));
+        }
     }
 }
